Two replies, WC_LOTTERY_RES and WC_LEAGUE_RES, have their ops split over several enums, but nothing here says which of those enums a raw op belongs to. Code that receives the op has to know the numbers by heart. For the league reply this is easy to get wrong, because the ops of one enum sit in the middle of another's range. Please make it possible to ask, for an op of either reply, which enum it stands in, with a clear answer for an op that stands in none. Existing names and values must stay as they are.

The header says what this file is for: a field's value is its width in bits, and an op's value is the op that the client's own request writes. That gives every op a name, and it is enough where one reply has one enum. It falls short where several enums share a reply, because the number alone then doesn't say which enum to read it with.

The league reply shows this most plainly. LEAGUE_MANAGE_OP, LEAGUE_KINGDOM_OP and LEAGUE_UNIT_OP all carry a comment that begins with WC_LEAGUE_RES, and the battle ops, which end in CANCEL_APPLY at 56, belong to the same reply. The management ops run from LIST at 0 to LEVEL_UP at 19, so they are easy to set apart. The rest are not: the kingdom enum begins at 30 and ends at 60, while the unit enum begins at 40, inside that span, and the battle ops end inside it as well.

Take op 40. Someone who looks at the first and last kingdom values and treats 30 to 60 as the kingdom range takes it for a kingdom op, although it is CREEP_LIST of the unit enum. Op 56 goes wrong in the same way, although it is CANCEL_APPLY. Op 60 really is MY_KINGDOM_INFO, so simply cutting the range off at 39 is no remedy either. The present lines offer no answer for any of the three; the caller has to work it out from the values.

I want that answer to live beside the enums, since this is where the values are kept. For each of the two replies I introduce a small group enum, GACHA_OP_GROUP and LEAGUE_OP_GROUP, and a static class with one method, Of, that takes the op as an int and returns the group. With it, 40 gives UNIT, 56 gives BATTLE, 60 gives KINGDOM and 19 gives MANAGE. On the lottery side, 2 gives FRIEND, because that is the value of OP_DRAW in GACHA_FRIEND_OP.

The lookup asks System.Enum.IsDefined for each enum in turn. The obvious alternative is a chain of range comparisons, but that writes the boundaries down a second time, and the interleaving is exactly what makes such boundaries fragile. A switch over every member is correct on the day it is written and wrong as soon as someone gives an enum a new op and forgets the switch. IsDefined reads the members themselves, so a new op is found without touching the lookup.

The price is some reflection and a boxed int per question. I accept that here, because the question is meant to be asked when a reply arrives and not in a per-frame loop. If someone later wants it in a hot path, the inside of Of can change without any caller noticing.

IsDefined has one condition worth remembering: an integer handed to it must have the enum's underlying type, otherwise it throws. None of these enums names an underlying type, so they are int, and Of takes an int, so the types agree. If one of them were ever declared as byte, the matching check would have to change with it. That is a good reason to call Of in a test for each group, since the mismatch would show at once.

An op that stands in none of the enums deserves a definite result and not an exception. Each group enum therefore has NONE at 0, which is also what an unset variable of that type holds. Op 10 is a real example for the league reply, as the management ops leave that number out. Of walks past all four checks and returns NONE, and the caller decides whether to ignore the op or complain. I don't log anything from here, since a file of definitions has no business reporting on traffic.

The order of the checks matters only if one value stands in two enums of the same reply. That would be a mistake in the protocol, because the receiver could not tell the two ops apart. As long as values are distinct, each op has exactly one group. A test can guard this cheaply by going through every member of the seven enums and comparing the result with the enum it came from; an accidental duplicate then fails for the later enum.

The lottery groups need a word of care. They follow the enums and not the kind of draw, so the ten friend draws count as TEN, because that op is a member of GACHA_TEN_OP, and only the single friend draw counts as FRIEND. A name like FRIEND invites the other reading, so I say it in the comments on the members. Regrouping by currency would be a different question, and mixing it in would leave the answer no longer telling the caller which enum to cast to.

Nothing that exists has to move. No member changes its name or value, so case labels such as the one on ACTION_DEFEND_OP.ACTION_DEFEND_END or on ACTION_REPORT_OP.OPEN_CRAP compile to the same constants as today. The group values are local to the client and never go over the wire, so they are free to be plain counting numbers. Whether the league and lottery handlers should start to use the lookup is a separate step, and how they tell the ops apart at present still has to be checked.

The comments are part of the work. The header should tell a reader that two replies are split and where to ask, and the kingdom and unit enums should each warn that their values come in two runs. For tests I would pin the edges of those runs: 38 and 57 for the kingdom, 42 and 61 for the units, 56 for the battle ops. To these I would add 10, a negative number and 67 as league ops that must give NONE.

@@ -2,6 +2,10 @@
 // The fields and ops that the Actions read. A field's value is its width
 // in bits; an op's value is the op that the client's own request writes
 // (the request constant named beside it).
+//
+// The ops of WC_LOTTERY_RES and of WC_LEAGUE_RES are split over several
+// enums. GachaOpGroup.Of and LeagueOpGroup.Of tell which of them an op
+// stands in.
 //-----------------------------------------------------------------
 
 // widths of the fields of a reply
@@ -193,6 +197,36 @@
 	OP_DRAW			= 2,		// OP_HEROFRIEND_one
 }
 
+// the enum that an op of WC_LOTTERY_RES stands in
+public enum GACHA_OP_GROUP
+{
+	NONE			= 0,		// in none of them
+	ONCE			= 1,		// GACHA_ONCE_OP
+	TEN				= 2,		// GACHA_TEN_OP, with the ten friend draws
+	FRIEND			= 3,		// GACHA_FRIEND_OP, the single friend draw only
+}
+
+// asks the enums themselves, so a new op needs no change here
+public static class GachaOpGroup
+{
+	public static GACHA_OP_GROUP Of(int op)
+	{
+		if (System.Enum.IsDefined(typeof(GACHA_ONCE_OP), op))
+		{
+			return GACHA_OP_GROUP.ONCE;
+		}
+		if (System.Enum.IsDefined(typeof(GACHA_TEN_OP), op))
+		{
+			return GACHA_OP_GROUP.TEN;
+		}
+		if (System.Enum.IsDefined(typeof(GACHA_FRIEND_OP), op))
+		{
+			return GACHA_OP_GROUP.FRIEND;
+		}
+		return GACHA_OP_GROUP.NONE;
+	}
+}
+
 // WC_RECHARGE_RES: GDRecharge.OP_*
 public enum ACTION_RECHARGE_OP
 {
@@ -288,7 +322,18 @@
 	ACTION_DEFEND_RANKLIST	= 9,
 }
 
+// the enum that an op of WC_LEAGUE_RES stands in
+public enum LEAGUE_OP_GROUP
+{
+	NONE			= 0,		// in none of them
+	MANAGE			= 1,		// LEAGUE_MANAGE_OP
+	KINGDOM			= 2,		// LEAGUE_KINGDOM_OP
+	UNIT			= 3,		// LEAGUE_UNIT_OP
+	BATTLE			= 4,		// LEAGUE_BATTLE_OP
+}
+
 // WC_LEAGUE_RES: GDLeague_Manager.OP_*
+// (0 to 19, without 10)
 public enum LEAGUE_MANAGE_OP
 {
 	LIST			= 0,
@@ -313,6 +358,7 @@
 }
 
 // WC_LEAGUE_RES: GDLeague_Kingdom.OP_*
+// (two runs: 30 to 38, then 57 to 60 behind the battle ops)
 public enum LEAGUE_KINGDOM_OP
 {
 	KINGDOM_LIST	= 30,
@@ -331,6 +377,7 @@
 }
 
 // WC_LEAGUE_RES: GDLeague_Unit.OP_*
+// (two runs: 40 to 42, then 61 to 66 behind the kingdom ops)
 public enum LEAGUE_UNIT_OP
 {
 	CREEP_LIST			= 40,
@@ -362,6 +409,32 @@
 	CANCEL_APPLY	= 56,		// OP_WAR_DEREGISTER
 }
 
+// asks the enums themselves: their values interleave, so no single range
+// tells them apart
+public static class LeagueOpGroup
+{
+	public static LEAGUE_OP_GROUP Of(int op)
+	{
+		if (System.Enum.IsDefined(typeof(LEAGUE_MANAGE_OP), op))
+		{
+			return LEAGUE_OP_GROUP.MANAGE;
+		}
+		if (System.Enum.IsDefined(typeof(LEAGUE_KINGDOM_OP), op))
+		{
+			return LEAGUE_OP_GROUP.KINGDOM;
+		}
+		if (System.Enum.IsDefined(typeof(LEAGUE_UNIT_OP), op))
+		{
+			return LEAGUE_OP_GROUP.UNIT;
+		}
+		if (System.Enum.IsDefined(typeof(LEAGUE_BATTLE_OP), op))
+		{
+			return LEAGUE_OP_GROUP.BATTLE;
+		}
+		return LEAGUE_OP_GROUP.NONE;
+	}
+}
+
 // WC_LEAGUE_BENEFIT_RES: GDLeague_Event.OP_*
 public enum LEAGUE_BENEFIT_OP
 {
